Reset in AsyncExecutorCollection loses track of work when a cancel callback uses the collection while Reset is still running. An executor started from such a callback ends up in no set, so no later Reset or Dispose cancels it, and its completion hits a null reference. A callback that calls Reset again breaks the outer call the same way. Anything started during a Reset should stay registered, and nested Resets should be harmless. If one executor throws while being cancelled, the others should still be cancelled, with the first exception reaching the caller afterwards.

Reset works directly on the executors field. It acquires the set, cancels every entry, releases the set and only then assigns null to the field. During the loop the field therefore still points at the set that is about to be thrown away. Cancelling raises callbacks, as the comment there admits, and those callbacks can run any code the owner of an executor has attached, including code that comes back into this collection.

The first consequence concerns new work. Suppose the set holds executor A, and A's own cancel callback starts executor B. AddExecutor finds the field non-null, so B joins the set that Reset is walking. The loop ends, Release runs, and the field becomes null. B is now running while the collection holds nothing. A later Reset sees null and does nothing, so B survives it. When B finishes, OnCompleteExecutor calls Remove on a null field and throws a NullReferenceException; OnFailedExecutor and OnExceptionExecutor would do the same.

The second consequence concerns nesting. If A's callback calls Reset, the inner call walks the same set, releases it and nulls the field. Assuming a second Cancel on A is harmless, control returns to the outer call, which reaches executors.Release() with the field already null and throws as well. So a perfectly reasonable "cancel everything" reaction inside a callback turns into an exception in the outermost caller.

The handlers also have a quieter weakness: they look up whichever set is in the field when an executor ends, not the one it was registered in. OnCancelExecutor tolerates a null field, but its three neighbours do not. Extending that null check to all of them would silence the exceptions and nothing more, because B would still be running with no owner. The missing registration is the real defect, and I want to fix that and let the exceptions disappear with it.

So Reset takes the set into a local variable and clears the field before it cancels anything. From then on the field describes only what comes next. In the first example, B finds a null field, gets a fresh set and is registered there; when Reset returns, the field holds that set with B in it, and the next Reset cancels B. In the nested example, the inner Reset finds null and returns at once, while the outer one carries on with its local reference and releases it normally.

Taking the set out first only works if the handlers stop consulting the field. AddExecutor therefore makes sure a set exists, keeps a reference to it in a local named registry, and subscribes small lambdas that remove the executor from exactly that registry. An entry of the old set is removed from the old set while Reset is walking it, which is what happens today and what Acquire and Release are there to allow. The four separate handler methods then have no work left, and neither does the null check.

I considered keeping a single set for the lifetime of the collection and never dropping it. That is shorter, but it leans on how DeferredHashSet treats an entry added, or removed and added again, while it is acquired, and that would still have to be checked. It would also keep any executor whose Cancel does not raise a callback. With a fresh set, a callback's new executor never touches the one being enumerated, so I do not have to depend on those details.

An executor that restarts itself from its own cancel callback during Reset is a useful check on the design. The restart registers it in the new set. The older subscription then removes it from the old set only, so the new registration stands. With a lookup through the field, that same removal would strike the new set and lose the executor. The executor does keep its earlier subscription, but a removal from a set that has been dropped should have no effect, and repeated starts already accumulate subscriptions today.

Clearing the field early has one cost that I have to pay for. Today, if A and B are walked in that order and A's Cancel throws, the loop stops, Release is skipped and B is not cancelled, yet the field still holds the set, so another Reset could reach B. With the field already cleared, that same throw would leave B with no route back. CancelAll therefore catches an exception per executor, goes on to the rest, releases the set, and then throws the first exception it met.

For that example the new outcome is that A's exception still reaches the caller of Reset, but only after B has been cancelled and the set released. Throwing the stored object keeps its type and message, though the stack trace starts again from CancelAll. I accept that, since wrapping it would change what an existing catch sees. If several executors throw, only the first exception is reported; it is most likely the one a caller would have seen before.

Dispose calls Reset and then drops executionHandler. If a callback starts an executor during that Reset, it keeps running, as it does now, but it remains registered, so another Reset or Dispose can cancel it. I do not loop in Dispose until the set is empty, because a callback that always starts new work on cancellation would make that loop endless. A short comment there states this limit, and the file's opening comment needs the same precision about what Reset covers.

Callers need no change. ObjectWrapper calls Reset and CancelExecutor, and ControllerInitialisationWrapper uses DeferExecution; no public signature moves. A deferred action that itself calls Reset probably gains too: if its executor still reports completion afterwards, the removal goes to the dropped set and no longer to a null field.

Tests should pin down four things. An executor started from a cancel callback during Reset is cancelled by the following Reset, and can also complete without an exception. A Reset called from within a cancel callback leaves the outer Reset to finish normally. With two executors where one throws from Cancel, both receive the call and the exception comes out of Reset. Finally, an executor that restarts itself when cancelled is still registered after Reset returns.

@@ -1,8 +1,9 @@
 /*
  * Owns a set of executors started through one UnityAsyncExecution. Each executor is registered
  * before it begins, and it is removed again when it completes, is cancelled, fails or throws.
- * Reset or Dispose cancels whatever is still registered. The set is created on the first start and
- * dropped on Reset.
+ * Reset or Dispose cancels whatever is registered when it is called. The set is created on the
+ * first start and dropped on Reset. An executor started while Reset is cancelling goes into a new
+ * set and stays registered there.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 	public class AsyncExecutorCollection : IDisposable
 	{
 		private UnityAsyncExecution executionHandler;
+        // The set that new executors join. Null while nothing has been started since the last Reset.
         private DeferredHashSet<IAsyncExecutor> executors;
 		
 
@@ -31,17 +33,12 @@
 		{
 			if (executors != null)
 			{
-                // Cancelling may lead to the callbacks below removing entries from this same set
-                // during the loop, so Acquire and Release bracket the enumeration.
-                executors.Acquire();
+                // The field is cleared before anything is cancelled. A callback that starts an
+                // executor or calls Reset again then never touches the set being cancelled here.
+                DeferredHashSet<IAsyncExecutor> cancelledExecutors = executors;
+                executors = null;
 
-                foreach (IAsyncExecutor executor in executors)
-                {
-                    CancelExecutor(executor);
-                }
-
-                executors.Release();
-                executors = null;
+                CancelAll(cancelledExecutors);
 			}
 		}
 		
@@ -49,6 +46,8 @@
 		{
 			Reset();
 
+			// An executor that a cancel callback started during the Reset above keeps running, but
+			// it is registered, so another Reset or Dispose still cancels it.
 			executionHandler = null;
 		}
 		
@@ -87,47 +86,56 @@
 		}
 		
 		
+		private void CancelAll(DeferredHashSet<IAsyncExecutor> registry)
+		{
+            Exception firstException = null;
+
+            // Cancelling may lead to callbacks removing entries from this same set during the
+            // loop, so Acquire and Release bracket the enumeration.
+            registry.Acquire();
+
+            foreach (IAsyncExecutor executor in registry)
+            {
+                // No later Reset can reach this set, so an executor that throws must not keep the
+                // others from being cancelled.
+                try
+                {
+                    CancelExecutor(executor);
+                }
+                catch (Exception exception)
+                {
+                    firstException = firstException ?? exception;
+                }
+            }
+
+            registry.Release();
+
+            if (firstException != null)
+            {
+                throw firstException;
+            }
+		}
+		
+		
 		private void AddExecutor<TExecutor>(TExecutor executor) where TExecutor : BaseExecutor<TExecutor>
 		{
 			BaseExecutor<TExecutor>.Callbacks callbacks = executor.callbacks;
 			
-			callbacks.onCancel += OnCancelExecutor;
-			callbacks.onComplete += OnCompleteExecutor;
-			callbacks.onFailed += OnFailedExecutor;
-			callbacks.onException += OnExceptionExecutor;
-
             if (executors == null)
             {
                 executors = new DeferredHashSet<IAsyncExecutor>();
             }
 
-            executors.Add(executor);
-		}
-		
-		
-		private void OnCompleteExecutor<TExecutor>(TExecutor executor) where TExecutor : BaseExecutor<TExecutor>
-		{
-			executors.Remove(executor);
-		}
-		
-		private void OnCancelExecutor<TExecutor>(TExecutor executor) where TExecutor : BaseExecutor<TExecutor>
-		{
-            // A cancel can arrive after Reset has set the field to null, which is why this handler
-            // checks for null.
-            if (executors != null)
-            {
-                executors.Remove(executor);
-            }
-		}
-		
-		private void OnFailedExecutor<TExecutor>(TExecutor executor, IError error) where TExecutor : BaseExecutor<TExecutor>
-		{
-			executors.Remove(executor);
-		}
-		
-		private void OnExceptionExecutor<TExecutor>(TExecutor executor, Exception exception) where TExecutor : BaseExecutor<TExecutor>
-		{
-			executors.Remove(executor);
+            // Each registration is tied to the set it was made in. By the time the executor ends,
+            // Reset may have dropped that set, and the field may be null or hold a newer one.
+            DeferredHashSet<IAsyncExecutor> registry = executors;
+
+			callbacks.onCancel += sender => registry.Remove(sender);
+			callbacks.onComplete += sender => registry.Remove(sender);
+			callbacks.onFailed += (sender, error) => registry.Remove(sender);
+			callbacks.onException += (sender, exception) => registry.Remove(sender);
+
+            registry.Add(executor);
 		}
     }
 }
